In the arena combat log, a fight that leaves the player's rank unchanged is shown as a climb: the row displays the up marker next to a 0. That misleads anyone scanning the log for real gains, most of all on a lost fight. Such a row should show no rank marker and no number. Rows for real climbs and drops should look as they do now.

The row works out changeRank as data.oldrank minus data.newrank and then makes a two-way choice. Anything below zero activates _downSprite and writes the negated value; everything else activates _upSprite and writes the value as it is. Zero is not below zero, so an event with equal ranks lands in the up branch. The comment above the condition even says so, which means the behaviour is known, but it is still wrong for a player: an up arrow claims a gain that did not happen.

With oldrank 10 and newrank 10, changeRank is 0, so today the row lights the up sprite and prints "0". With the new condition the whole rank section is skipped for that event, and the row shows neither sprite and no number. With oldrank 4 and newrank 10, changeRank is -6; the present lines show the down sprite with "6", and the new ones pick _downSprite and print Mathf.Abs(-6), which is the same "6". Going from 10 to 4 gives 6 and the up sprite with "6" both before and after.

I considered keeping the "0" without an arrow, but a lone digit with no direction tells the reader nothing, and an empty spot says "no change" more plainly. Nothing extra is needed to clear the row: the class comment states that Init first calls ResetUI, which hides every optional marker and blanks every text. Leaving the sprites and the label alone is therefore enough, even when the row previously displayed a climb or a drop. Adding a third sprite for "unchanged" would need a new serialized field and probably prefab work, which is out of proportion here.

Simply turning the else into a check for positive values would also work, but the two branches already differ only in which sprite they activate and in the sign of the number. Once zero has its own outcome, one test for a non-zero change followed by a choice of sprite says the rule directly and keeps the label text in a single place. The null checks on the chosen sprite and on _rankChange stay, so a prefab without one of them behaves as it does now. Mathf comes from UnityEngine, which this class already relies on for GameObject. The comment on the calculation has to change because it describes zero as an upward move, and the class comment should mention the case too, since it summarises which markers a row shows.

A test should pin down three events: a climb, a drop and an unchanged rank, checking both sprites and the label text each time. The most valuable case reuses one cell, calling Init with a climb and then with an unchanged rank, and expects both sprites inactive and the text empty. The log window passes an event and its index to Init, and that call stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the arena combat log from a ladder event. Init first calls ResetUI to hide
  * every optional marker and blank every text. It then shows only the background, result, role and
- * rank-direction markers that the event calls for. Rows are recycled by the scroll view, so the
- * reset is what stops a marker from an earlier event appearing on a new one. A null event leaves
- * the row blank.
+ * rank-direction markers that the event calls for. An event that leaves the rank unchanged gets
+ * no rank-direction marker and no number. Rows are recycled by the scroll view, so the reset is
+ * what stops a marker from an earlier event appearing on a new one. A null event leaves the row
+ * blank.
  */
 using System;
 using LANRAREL;
@@ -80,23 +81,17 @@
         //Rank change
         int changeRank = data.oldrank - data.newrank;
         // changeRank is the old rank minus the new rank. Moving from 10 to 4 gives 6, which shows
-        // the up sprite with 6. Moving from 4 to 10 gives -6, which shows the down sprite with the
-        // value negated back to 6. An unchanged rank gives 0 and falls into the up branch.
-        if (changeRank < 0)
-        {
-            if (_downSprite != null)
-                _downSprite.SetActive(true);
+        // the up sprite with 6. Moving from 4 to 10 gives -6, which shows the down sprite with 6.
+        // An unchanged rank gives 0 and shows neither, so the row keeps the hidden sprites and the
+        // blank text left by ResetUI.
+        if (changeRank != 0)
+        {
+            GameObject changeSprite = changeRank > 0 ? _upSprite : _downSprite;
+            if (changeSprite != null)
+                changeSprite.SetActive(true);
 
             if (_rankChange != null)
-                _rankChange.text = (-changeRank).ToString();
-        }
-        else
-        {
-            if (_upSprite != null)
-                _upSprite.SetActive(true);
-
-            if (_rankChange != null)
-                _rankChange.text = changeRank.ToString();
+                _rankChange.text = Mathf.Abs(changeRank).ToString();
         }
 
         // NPC opponents take their name from the monster config keyed by the target id, while
